When a neutral creature is set up wrongly, it fails with a bare NullReferenceException. Nothing says which creature, posture or animation clip is at fault. A missing Animation, or a missing clip for a posture it draws, both end this way, and a clip with speed 0 silently gives a posture that never ends.

Make these faults readable in the console, without repeating the same message on every attempt. A creature with one unusable clip should skip that posture and carry on with its others. One with no Animation at all should be switched off. Correctly set up creatures must behave as before.

ResetPosture and ResetPosition both time a posture by indexing mAnim with a clip name and dividing length by speed. Unity's Animation indexer returns null for a name it does not hold, so the .length access right after it is where a wrongly set up creature breaks. The exception that results carries a stack trace but no object name, no clip name and no creature kind.

The order of the statements makes it worse. Each branch assigns neutralMonsterType first and reads the clip second. For a rat without an "eat" clip, a choice of 2 switches the posture to eat, then throws before postureTime is written. The creature is left in a posture it cannot play, with whatever time was left over from before.

The second gap is in Init. If neither this object nor its children carry an Animation, GetComponentInChildren hands back null, and Init goes straight on to ResetPosture. For a rat or a raven that is due a new posture, the first clip lookup then fails on mAnim itself. In the console this looks the same as a missing clip, although the remedy is different.

The third case throws nothing at all. A clip whose speed is 0 and whose length is positive gives an infinite postureTime, because float division by zero is not an error in C#. Counting down from infinity never reaches zero. For a raven whose "flyup" has speed 0, the flight would never end, and it is the end of a flight that calls ResetPosition to bring the creature back.

I want one place that decides whether a posture can be entered. StartPosture takes the posture and the clips it needs, checks them all, and writes neutralMonsterType and postureTime only when every clip is usable. This removes the half-entered state, since the type and the time are now set together or not at all. It also replaces the repeated length over speed expressions with a single sum.

The obvious alternative is to substitute a fixed duration when a clip is missing. I reject it because the creature would then spend that time in a posture it has no animation for, and the posture methods would keep asking the Animation to play a name it does not have. Refusing the posture avoids both. Throwing a better worded exception is the other option, but an ambient creature with one bad clip can still do its other things, so stopping it seems too harsh.

Refusal fits the state machine as it stands. ResetPosture only draws when the posture is None, so a refused draw leaves None in place, and the next call draws again. A rat without "eat" therefore idles and walks, with an occasional extra draw in between. If none of its clips are usable it stays in None and stands still, which is a reasonable end for such a setup.

Because a refused draw can recur many times, the report has to remember what it has said. I keep the messages already logged in a list on the instance and compare the whole text, not just the clip name. That matters because the creature kind is part of the message. Creatures built from code get the component through AddComponent and have currentMonster assigned afterwards, so a draw made while the component wakes up uses the default kind. Comparing the full text lets the same clip be reported again under the kind that is finally set.

The same detail is a reason to print the kind at all. If a raven is briefly drawn as another kind and asks for a clip that ravens lack, the message shows the kind that was in force at that moment, which points to the cause. I leave the timing of that first draw alone. Moving it would change when healthy creatures pick their first posture, and that is a separate question.

With values: a rat named Rat01 lacking "eat" and drawing 2 gives a NullReferenceException today, with the posture already set to eat. With the new code the console shows "MonsterAINeutral on 'Rat01' (rat) cannot enter posture eat: its Animation has no clip 'eat'." and the posture remains None. A healthy rat with an idle clip of 3 s at speed 1.5 gets a postureTime of 2 s before and after. A flight with 1 s up and 1.5 s down still gets 2.5 s.

For a raven, StartPosture looks at both "flyup" and "flydown" even when the first fails, so someone fixing the prefab learns of both problems from one attempt. The raven branch still resets currentFlyTime and picks a moveDir after a refused flight. That is harmless, since a creature in None does not move and a later flight sets both again. The rat's walk is different, because LookAt turns the model visibly. A refused walk must not make the rat spin on the spot, so the direction and the turn happen only when the walk has really started.

In Init a missing Animation gets its own message, and then the component disables itself and returns before ResetPosture. With no Animation there is nothing to time or play, so letting Update run could only produce more failures. An Animation attached after the component is not picked up, but mAnim is only looked up in Init today too, so nothing is lost there. ResetPosition uses the same check, and when the clips fail there, the posture left by its caller stands.

I refuse a speed of exactly 0 and nothing wider. A negative speed gives a negative duration today, which simply ends the posture at once, and I see no need to change that under the heading of error reporting. The public and protected members and the virtual methods keep their names and signatures, so subclasses and the code that sets radius, moveSpeed and currentMonster go on compiling. The two helpers and the list are private.

Tests should pin down a rat without "eat" that never ends up in the eat posture and logs that fault once over many draws, and a raven missing both flight clips that logs two distinct messages from one attempt. They should also cover a clip at speed 0 being refused, an object without any Animation ending up disabled with one error, and a rat refused a walk keeping its rotation. The control case is a fully equipped creature whose postureTime equals length over speed, summed over both clips for a flight, with nothing logged.

@@ -3,10 +3,12 @@
  * posture; each posture counts postureTime down and falls back to None. ResetPosture then draws a
  * new random posture for the creature type: rats idle, eat or walk, and ravens idle, eat or fly.
  * After a flight ends, ResetPosition sends the creature back toward target when it is farther away
- * than radius.
+ * than radius. A posture whose clips are missing or have speed 0 is reported and not entered; a
+ * creature without any Animation is reported and disabled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pairs the active posture with the seconds left in it; the posture methods decrement postureTime
@@ -82,6 +84,11 @@
     protected ControlPosture currentPosture = new ControlPosture();
 
     /// <summary>
+    /// The messages already logged for this creature, so that a repeated draw does not log them again.
+    /// </summary>
+    private List<string> reportedProblems = new List<string>();
+
+    /// <summary>
     /// 游戏进入.
     /// </summary>
     private void Awake()
@@ -144,6 +151,14 @@
             {
                 mAnim = GetComponentInChildren<Animation>();
             }
+        }
+
+        if (mAnim == null)
+        {
+            // Without an Animation no posture can be timed or played, so Update must not run.
+            Debug.LogError("MonsterAINeutral on '" + name + "' found no Animation on itself or its children, so it is disabled.", this);
+            enabled = false;
+            return;
         }
 
         ResetPosture();
@@ -238,6 +253,58 @@
             currentPosture.postureTime = 0;
             currentPosture.neutralMonsterType = NeutralMonsterPosture.None;
             ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Enters the posture for one playback of each named clip. If a clip cannot be used, the problem
+    /// is reported, the current posture is left as it is and the result is false.
+    /// </summary>
+    private bool StartPosture(NeutralMonsterPosture posture, params string[] clipNames)
+    {
+        float duration = 0f;
+        bool usable = true;
+
+        // All clips are checked even after a failure, so one attempt reports every problem.
+        foreach (string clipName in clipNames)
+        {
+            AnimationState state = mAnim[clipName];
+            if (state == null)
+            {
+                ReportProblem(posture, "its Animation has no clip '" + clipName + "'.");
+                usable = false;
+            }
+            else if (state.speed == 0f)
+            {
+                // length / speed would be infinite and the posture would never end.
+                ReportProblem(posture, "the speed of clip '" + clipName + "' is 0.");
+                usable = false;
+            }
+            else
+            {
+                duration += state.length / state.speed;
+            }
+        }
+
+        if (usable)
+        {
+            currentPosture.neutralMonsterType = posture;
+            currentPosture.postureTime = duration;
+        }
+
+        return usable;
+    }
+
+    /// <summary>
+    /// Logs why a posture cannot be entered, unless the same message was logged before.
+    /// </summary>
+    private void ReportProblem(NeutralMonsterPosture posture, string problem)
+    {
+        string message = "MonsterAINeutral on '" + name + "' (" + currentMonster + ") cannot enter posture " + posture + ": " + problem;
+        if (!reportedProblems.Contains(message))
+        {
+            reportedProblems.Add(message);
+            Debug.LogError(message, this);
         }
     }
 
@@ -257,27 +324,25 @@
                     if (choice == 1)
                     {
                         // 发呆.
-                        currentPosture.neutralMonsterType = NeutralMonsterPosture.idle;
                         // The posture lasts one playback of its clip (length / speed): an idle
                         // clip of 3 s at speed 1.5 lasts 2 s.
-                        currentPosture.postureTime = mAnim["idle"].length / mAnim["idle"].speed;
+                        StartPosture(NeutralMonsterPosture.idle, "idle");
                     }
                     else if (choice == 2)
                     {
                         // 吃东西.
-                        currentPosture.neutralMonsterType = NeutralMonsterPosture.eat;
-                        currentPosture.postureTime = mAnim["eat"].length / mAnim["eat"].speed;
+                        StartPosture(NeutralMonsterPosture.eat, "eat");
                     }
                     else if (choice == 3)
                     {
                         // 走路.
-                        currentPosture.neutralMonsterType = NeutralMonsterPosture.walk;
-                        currentPosture.postureTime = mAnim["walk"].length / mAnim["walk"].speed;
-
-                        // The random direction has x and z components in [-1, 1] and no y, so the
-                        // rat stays on its plane and turns to face it.
-                        moveDir = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
-                        mTran.LookAt(mTran.position + moveDir);
+                        if (StartPosture(NeutralMonsterPosture.walk, "walk"))
+                        {
+                            // The random direction has x and z components in [-1, 1] and no y, so
+                            // the rat stays on its plane and turns to face it.
+                            moveDir = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
+                            mTran.LookAt(mTran.position + moveDir);
+                        }
                     }
                     else
                     {
@@ -295,21 +360,18 @@
                     if (choice == 1)
                     {
                         // 发呆.
-                        currentPosture.neutralMonsterType = NeutralMonsterPosture.idle;
-                        currentPosture.postureTime = mAnim["idle"].length / mAnim["idle"].speed;
+                        StartPosture(NeutralMonsterPosture.idle, "idle");
                     }
                     else if (choice == 2)
                     {
                         // 吃东西.
-                        currentPosture.neutralMonsterType = NeutralMonsterPosture.eat;
-                        currentPosture.postureTime = mAnim["eat"].length / mAnim["eat"].speed;
+                        StartPosture(NeutralMonsterPosture.eat, "eat");
                     }
                     else if (choice == 3)
                     {
-                        currentPosture.neutralMonsterType = NeutralMonsterPosture.fly;
                         // A flight lasts the flyup duration plus the flydown duration, so each
                         // clip plays once: 1 s up and 1.5 s down gives 2.5 s.
-                        currentPosture.postureTime = mAnim["flyup"].length / mAnim["flyup"].speed + mAnim["flydown"].length / mAnim["flydown"].speed;
+                        StartPosture(NeutralMonsterPosture.fly, "flyup", "flydown");
                         currentFlyTime = 0;
 
                         moveDir = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
@@ -340,16 +402,14 @@
             {
                 case NeutralMonster.rat:
                     moveDir = (target - mTran.position).normalized;
-                    currentPosture.neutralMonsterType = NeutralMonsterPosture.walk;
-                    currentPosture.postureTime = mAnim["walk"].length / mAnim["walk"].speed;
+                    // If a clip cannot be used, the posture left by the caller stands here as well.
+                    StartPosture(NeutralMonsterPosture.walk, "walk");
                     break;
 
                 case NeutralMonster.raven:
                     moveDir = (target - mTran.position).normalized;
                     currentFlyTime = 0;
-                    currentPosture.neutralMonsterType = NeutralMonsterPosture.fly;
-                    currentPosture.postureTime =
-                        mAnim["flyup"].length / mAnim["flyup"].speed + mAnim["flydown"].length / mAnim["flydown"].speed;
+                    StartPosture(NeutralMonsterPosture.fly, "flyup", "flydown");
                     break;
             }
         }
